When the same CmdID appears in more than one inner list of a menu, MenuInfo disagrees with itself. Looking the command up returns the first entry in list order, but selecting it marks the entry in the last list that has it. The entry a module looks up then reads as unselected, and the last-selected query returns a different one. Selecting a command must mark the same entry that looking it up returns, so that existence check, lookup, selection and read-back all follow one order. Selecting an unknown command must still leave the current selection alone.

MenuInfo answers four related questions about a command: does it exist, which entry is it, make it the selected one, and which one is selected now. Each answer comes from its own nested loop over ControlsID, and the loops do not all stop at the same point. That difference is the whole problem.

GetChildControlInfo returns as soon as a CmdID matches, so it gives the first match by level and then by child index. IsExistControl likewise returns true on the first match. SelectShowControl looks like the same scan, but its break leaves only the inner loop. The outer loop goes on to the next level, and a match there calls ResetSelectStatus again and sets IsSelected on the later entry. Within one inner list the first match wins; across lists the last one does.

Take ControlsID with two inner lists, the first holding entries "A" and "B", the second holding another "B" and then "C". Under the present lines, SelectShowControl("B") marks the "B" at level 0, child 1, leaves the inner loop, then finds the "B" at level 1, child 0, clears every flag and marks that one. GetChildControlInfo("B") still returns the level 0 entry, whose IsSelected is now false, while GetLastSelectInfo returns the level 1 entry.

With the new lines, the same call asks GetChildControlInfo for "B", gets the level 0 entry, clears the flags once and marks it. GetChildControlInfo("B") and GetLastSelectInfo then return the same object, and its IsSelected is true. For a command that occurs once, such as "C", both the present and the new lines end with that single entry selected, so ordinary menus see no difference.

This matters because callers mix these methods. DHBaseModule fetches entries with GetChildControlInfo, and ShockModule asks for GetLastSelectInfo and also for FindFirstExistControlInfo. A module that selects by command and later reads the selection back probably expects the entry it would have looked up, and nothing in the signatures warns it that a repeated CmdID breaks that.

The smallest repair would be to replace the break in SelectShowControl with a return. That fixes the outcome, but it leaves the agreement resting on several hand-written loops that have to be kept alike by eye. I prefer that selection does not search at all: it takes its entry from GetChildControlInfo, so the two cannot disagree whatever the order rule is.

The opposite rule, making lookup return the last match, is also possible, but it is the wrong direction. Lookup and existence check already agree on the first match, and lookup hands entries to callers in several modules. Moving it would change what those callers receive, whereas moving selection only changes which of two entries with the same command carries the flag.

IsExistControl then becomes a question about the lookup: it is true exactly when GetChildControlInfo gives something other than null. The result is the same as today for every list, because both stop at the first matching entry. MathSetupModule passes it a module name to decide whether the last plugin can be loaded, and that decision comes out as before.

The remaining walk goes into one private method, FindControlInfo, which takes a condition and returns the first entry that satisfies it, or null. GetChildControlInfo supplies a comparison on CmdID, and GetLastSelectInfo supplies the IsSelected flag. Passing the condition as a Func needs nothing beyond the standard library, and keeping the method private means the class offers callers nothing new. I limit this to the methods that take part in selecting a command; lookups by other properties can probably use the same walk later, but they have no part in this disagreement.

GetLastSelectInfo keeps its behaviour: it returns the first entry with IsSelected set, or null if there is none. Its name suggests a history that it does not have. It only works as "last" because selection clears the other flags first, so I keep a comment saying so. If some caller sets IsSelected directly on two entries, the first in list order is returned, just as now.

The case of an unknown command needs care. Today ResetSelectStatus runs only inside the matching branch, so SelectShowControl("X") on the example lists changes no flag. If I cleared the flags before checking the lookup result, a mistyped command would wipe the selection. The new lines therefore return early when the lookup gives null and clear only after an entry is in hand. With "A" selected beforehand, "A" stays selected after that call, both before and after the change.

The comparison itself stays string ==, so it remains ordinal and case-sensitive, and a null cmdID still matches an entry whose CmdID is null. IsExistControl keeps that quirk, because it tests the entry that was found and not the argument. If the same DHControlInfo object sits in two inner lists, the outcome is also unchanged, since marking the first occurrence marks the object either way. Only distinct entries sharing a CmdID across lists behave differently, and that is the difference wanted here.

There is one side effect to weigh. With a repeated command, the present code sets IsSelected to true on the first entry, clears it, and then sets it on the later one. If the property setter drives the toolbar control, which I have not checked, that is a brief flicker of state on the wrong control. The new lines clear once and set once, so the setter sees fewer intermediate changes and never a true on an entry that ends up unselected.

A test should build the two lists from the example, select "B", and check that GetChildControlInfo("B") and GetLastSelectInfo return the same instance, that it is the level 0 entry, and that the level 1 "B" is unselected. A second case should select "A" and then an unknown command, and expect "A" to remain selected. A third should select "A" and then "C" and expect only "C" to be marked, which pins down that clearing reaches across levels. The note at the top of the class also needs to say where selection now gets its entry, since its claim that every search returns the first match finally holds for SelectShowControl too.

@@ -2,7 +2,8 @@
  * Holds one toolbar menu's state: a Menu entry plus a list of lists of DHControlInfo entries,
  * scanned in nested loops for lookup and selection. Every search walks the outer list in index
  * order and each inner list in index order, and returns the first entry that matches, so list
- * order decides which entry wins when two match. SelectShowControl relies on ResetSelectStatus,
+ * order decides which entry wins when two match. SelectShowControl takes its entry from
+ * GetChildControlInfo, so selection and lookup always agree; it relies on ResetSelectStatus,
  * and GetLastSelectInfo reads the IsSelected flags those two leave behind. ResetToolButtons clears
  * the ToolBarControl links that GetChildControl hands out. Only the entries inside ControlsID are
  * searched; the Menu entry is touched by ResetToolButtons alone.
@@ -117,33 +118,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SelectShowControl(string cmdID)
         {
-            //遍历菜单数组
-            for(int level = 0; level < ControlsID.Count; level++)
-            {
-                // Matching uses string ==, an ordinal comparison that is case-sensitive, and a
-                // null cmdID matches entries whose CmdID is also null. If nothing matches, no flag
-                // changes and any earlier selection stays.
-                for(int child = 0; child < ControlsID[level].Count; child++)
-                {
-                    DHControlInfo temp = ControlsID[level][child];
-                    // Clearing every flag before setting this one leaves exactly one selected
-                    // entry among all levels, not only among siblings, e.g. selecting "B" after
-                    // "A" unselects "A".
-                    if(temp.CmdID == cmdID)
-                    {
-                        //装该同级控件重置为未选中状态
-                        ResetSelectStatus();
-                        
-                        //将选中的控件工具栏设为选中状态
-                        temp.IsSelected = true;
-                        
-                        // This leaves only the inner loop; later levels are still scanned, and a
-                        // match there clears all flags again, so the last match in scan order ends
-                        // up selected.
-                        break;
-                    }
-                }
-            }
+            // The entry marked here is the one a lookup by the same CmdID returns, even when
+            // several levels hold that CmdID.
+            DHControlInfo controlInfo = GetChildControlInfo(cmdID);
+
+            // If nothing matches, no flag changes and any earlier selection stays.
+            if (controlInfo == null)
+            {
+                return;
+            }
+
+            // Clearing every flag before setting this one leaves exactly one selected entry among
+            // all levels, not only among siblings, e.g. selecting "B" after "A" unselects "A".
+            ResetSelectStatus();
+
+            //将选中的控件工具栏设为选中状态
+            controlInfo.IsSelected = true;
         }
 
         /// <summary>
@@ -171,20 +161,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsExistControl(string cmdID)
         {
-            //遍历菜单数组
-            for (int level = 0; level < ControlsID.Count; level++)
-            {
-                for (int child = 0; child < ControlsID[level].Count; child++)
-                {
-                    DHControlInfo temp = ControlsID[level][child];
-                    // Returns on the first match, so duplicates in later levels are never reached.
-                    if (temp.CmdID == cmdID)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // The lookup stops at the first match, so duplicates in later levels are never reached.
+            return GetChildControlInfo(cmdID) != null;
         }
 
         /// <summary>
@@ -217,25 +195,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DHControlInfo GetChildControlInfo(string cmdID)
         {
+            // Matching uses string ==, an ordinal comparison that is case-sensitive, and a null
+            // cmdID matches entries whose CmdID is also null. IsExistControl and SelectShowControl
+            // both go through here.
+            return FindControlInfo(info => info.CmdID == cmdID);
+        }
+
+        /// <summary>
+        /// 按层级、子级的顺序查找第一个满足条件的控件信息
+        /// </summary>
+        /// <param name="match">匹配条件</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DHControlInfo FindControlInfo(Func<DHControlInfo, bool> match)
+        {
             //遍历菜单数组
             for (int level = 0; level < ControlsID.Count; level++)
             {
                 for (int child = 0; child < ControlsID[level].Count; child++)
                 {
-                    // The lookup gives the same result as IsExistControl's scan but returns the
-                    // entry itself: the first match by level, then by child index.
-                    DHControlInfo temp = null;
+                    DHControlInfo temp = ControlsID[level][child];
 
                     //找到的话，返回对应的控件
-                    if (ControlsID[level][child].CmdID == cmdID)
-                    {
-                        temp = ControlsID[level][child];
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    return temp;
+                    if (match(temp))
+                    {
+                        return temp;
+                    }
                 }
             }
             //没有找到返回null
@@ -309,27 +294,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DHControlInfo GetLastSelectInfo()
         {
-            for (int level = 0; level < ControlsID.Count; level++)
-            {
-                for (int child = 0; child < ControlsID[level].Count; child++)
-                {
-                    // This returns the first selected entry in scan order; when selection goes
-                    // only through SelectShowControl there is at most one, so that is the one
-                    // picked most recently.
-                    DHControlInfo temp = ControlsID[level][child];
-                    //找到的话，返回对应的控件
-                    if (temp.IsSelected)
-                    {
-                        return temp;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-            }
-            //没有找到返回null
-            return null;
+            // This returns the first selected entry in scan order; when selection goes only through
+            // SelectShowControl there is at most one, so that is the one picked most recently.
+            return FindControlInfo(info => info.IsSelected);
         }
 
         /// <summary>
